Every turn a reel makes allocates fresh callback objects just to start its tween and react to its end, and the check for whether all reels have stopped allocates as well. Reels turn constantly while a machine is spinning, so this garbage builds up steadily and invites collector pauses in the middle of an animation that has to look smooth.

Once the reels have warmed up, chaining turns should add no callback garbage of our own. Turn order, easing, start and end events, symbol results and the moment the overall end event fires must all stay exactly as they are.

The cost sits where Play starts the tween. It passes DOTween.To a getter lambda and a setter lambda, then gives OnComplete a third. All three capture slotIndex, and the completion body also needs the turn's event and the playing spin's details. So each call builds a closure plus three delegates, used for one turn and then dropped. The header comment says that a completed tween may repeat the turn or move to the next one, so this happens once per turn per reel, for as long as anything spins.

The second source is smaller. When a group ends, the code runs spinsPlaying.Where(...).Count() == 0 to decide whether to raise OnEnd. That builds a LINQ iterator and walks every reel, although the question is only whether any reel is still busy. One non-null entry already settles it.

The delegates need not differ between turns; only the data they read does. I put that data into a small reusable object, a TurnRun, which owns its getter, setter and completion callback for life. Play takes a run from a stack, or creates one if the stack is empty, fills in the spin, indices, group, turn and events, and hands its ready-made delegates to DOTween. When the tween completes, the run goes back on the stack.

The obvious alternative is one fixed state slot per reel, alongside spinsPlaying. I reject it because the completion callback clears spinsPlaying[slotIndex] and then invokes turnEvent.OnEnd. A handler that selects a spin at that moment probably finds the reel free and starts a tween, while the outer callback still has its own work to finish and may start another. Today each tween keeps its own captured values, so they do not disturb each other. A shared slot would let one overwrite the other. A run per live tween keeps that independence.

The same reentrancy dictates the order inside the callback. It copies everything from the run into locals first, then pushes the run, and only then clears spinsPlaying and invokes handlers. If a handler or the follow-on turn pops that very run and refills it, the rest of the callback still works on the old values. Giving the locals the names the body already uses means its decisions need no rewriting, and changes to turnIndex or turnLoop there stay local.

I store the group, turn and event references in the run rather than looking them up again on completion. The present lambda captures those objects when the turn begins, so a setup replaced in the inspector halfway through a turn does not affect the tween in flight. A fresh lookup would change that quietly. For the same reason the getter and setter still go through SlotMachine.TurnGetters and SlotMachine.TurnSetters on each call; caching those delegates would save an index operation but could hold a stale one if the machine rebuilds them.

Take five reels each making four turns, with the reels overlapping but only one tween per reel. The present lines create three delegates for each of the twenty turns, sixty in all, plus the closures. With the new lines at most five tweens are alive at once, so at most five runs exist and fifteen delegates are created. Turns after that reuse them: a reel finishing turnIndex 0 pushes its run and the turn at turnIndex 1 pops one. DOTween's own tween objects are a separate matter, governed by its recycling settings.

For the end check, suppose spinsPlaying holds null, a spin, null, null, null. The present lines visit all five entries, count 1 and leave OnEnd alone. Array.Exists stops at the second entry and gives the same answer. With five nulls the count is 0 and Exists is false, so OnEnd fires in both cases, and an empty array also behaves alike. The predicate captures nothing, so its delegate is created once and reused. OnEnd keeps its null check, and game scenes can still clear and re-add listeners on it around spins.

If a tween is killed before completing, its run never returns to the stack. That is harmless: it is collected like today's closure, and the next turn creates a replacement. The stack therefore never holds more runs than the largest number of tweens alive together. Pooled runs keep references to the last spin and turn they served, but those are setup objects that probably live as long as the scene. DOGetter and DOSetter live in DG.Tweening.Core, so that import comes in, and System.Linq goes once Where does.

A test should run several reels through groups of more than one turn and pin the order of start and end events, along with OnEnd firing once after the last reel stops. The most valuable extra case selects a spin from inside a turn's end handler, since that is where a run reused too early would show up as wrong indices.

@@ -6,8 +6,8 @@
  * sizes per-reel arrays to the slots and mirrors the setup to and from JSON.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using Newtonsoft.Json;
-using System.Linq;
 
 using System;
 using System.Collections;
@@ -37,6 +37,10 @@
 	private List<Spin>[] spinsWaiting;
 
 	private Spin[] spinsPlaying;
+
+	// Runs whose tween has completed, ready for the next turn on any reel. Each keeps its
+	// delegates, so chaining turns does not allocate new ones.
+	private Stack<TurnRun> turnRuns = new Stack<TurnRun>();
 
     /// <summary>
     /// Per-reel queues of predefined symbols: Start fills five reels with 0, 1, 2 and 3, and Play
@@ -146,11 +150,39 @@
 		{
 			SlotMachine.TurnCreators[slotIndex](-1);
 		}
+		var run = turnRuns.Count > 0 ? turnRuns.Pop() : CreateRun();
+		run.Spin = spin;
+		run.SlotIndex = slotIndex;
+		run.TurnIndex = turnIndex;
+		run.TurnLoop = turnLoop;
+		run.TurnGroup = turnGroup;
+		run.TurnGroupEvent = turnGroupEvent;
+		run.Turn = turn;
+		run.TurnEvent = turnEvent;
 		// Tweens turnPercent from the 0 set by CreatTurn up to 1 over turn.Speed seconds.
 		// Overshoot scales DOTween's default back overshoot of 1.70158, so an Overshoot of 2 gives
 		// 3.40316.
-		DOTween.To(() => SlotMachine.TurnGetters[slotIndex](), (percent) => SlotMachine.TurnSetters[slotIndex](percent), 1, turn.Speed).SetEase(turn.Ease, turn.Overshoot * 1.70158f).OnComplete(() =>
-		{
+		DOTween.To(run.PercentGetter, run.PercentSetter, 1, turn.Speed).SetEase(turn.Ease, turn.Overshoot * 1.70158f).OnComplete(run.Completed);
+	}
+
+	private TurnRun CreateRun()
+	{
+		var run = new TurnRun();
+		run.PercentGetter = () => SlotMachine.TurnGetters[run.SlotIndex]();
+		run.PercentSetter = (percent) => SlotMachine.TurnSetters[run.SlotIndex](percent);
+		run.Completed = () =>
+		{
+			// Copied out before the run is handed back, since a handler or Play below may take
+			// it again at once.
+			var spin = run.Spin;
+			var slotIndex = run.SlotIndex;
+			var turnIndex = run.TurnIndex;
+			var turnLoop = run.TurnLoop;
+			var turnGroup = run.TurnGroup;
+			var turnGroupEvent = run.TurnGroupEvent;
+			var turn = run.Turn;
+			var turnEvent = run.TurnEvent;
+			turnRuns.Push(run);
 			spinsPlaying[slotIndex] = null;
 			turnEvent.OnEnd.Invoke();
 			var spinNew = spinsWaiting[slotIndex].Count > 0 ? spinsWaiting[slotIndex][0] : null;
@@ -181,11 +213,12 @@
 			}
 			var spinPlayingsOld = spinsPlaying;
 			turnGroupEvent.OnEnd.Invoke();
-			if (spinsPlaying.Where(playing => playing != null).Count() == 0 && OnEnd != null)
+			if (!Array.Exists(spinsPlaying, playing => playing != null) && OnEnd != null)
 			{
 				OnEnd.Invoke();
 			}
-		});
+		};
+		return run;
 	}
 
 	public void OnValidate()
@@ -223,6 +256,22 @@
 			}
 			array = tempJsonObject.Spins;
 		}
+	}
+
+	// The state of one turn's tween, with the delegates that read it.
+	private class TurnRun
+	{
+		public Spin Spin;
+		public int SlotIndex;
+		public int TurnIndex;
+		public int TurnLoop;
+		public TurnGroup TurnGroup;
+		public TurnGroupEvent TurnGroupEvent;
+		public Turn Turn;
+		public TurnEvent TurnEvent;
+		public DOGetter<float> PercentGetter;
+		public DOSetter<float> PercentSetter;
+		public TweenCallback Completed;
 	}
 
 	public class SpinAnimatorJsonObject
